The money display on the main screen uses a cut-off format: four fraction digits at most, never rounded, with a K or M unit. Today it is only pinned at launch for one amount, $1.2345M. The other expectations ($100.1K, $9.3312K, $388) sit inside unrelated tests. Nothing covers whole thousands or millions, amounts under a thousand, or the text changing unit when money grows during play. The launch check should run over a range of stored amounts. A separate case should show the text moving into millions when money crosses a million while the game is running.

The launch test stores `money` as 1234567 together with seven diamonds and today's login. It waits one second for the count-up and then reads `Canvas/MoneyText`. Its comment explains the cut: 1234567 shows as $1.2345M rather than $1.2346M, so the fraction is cut after four digits and not rounded. That is the only place where the money text is tested for its own sake, and it uses a single value in a single unit.

Other expectations in the file show more of the same formatter, but only in passing. The relaunch test expects 100100 to show as $100.1K. Its comment calls this "the same cut-off formatting", and the result shows that zeros left at the end are dropped: it is not $100.1000K. The offline earnings theory expects $388 for 388.8 and $9.3312K for 9331.2, so amounts under a thousand appear to show as a whole number, cut and not rounded. If someone changed the formatter, those tests would fail for reasons their names do not describe. And cases such as exactly 1000 or exactly 1000000 are not covered anywhere.

I want the launch test to carry the formatting rules directly. The least invasive way is to make it a `Theory` over `(money, shown)`, with the current 1234567 → "$1.2345M" as the first row. The diamond count and the hidden-panel loop stay exactly as they are and run for every row. No check is dropped; the existing one becomes one case among several. I prefer this to a new, separate formatting theory, because a new theory would repeat the same launch script and the same prefs only to assert a different line of the same screen.

I pick the rows so that each one pins a distinct rule. 1000000 should show as $1M: four fraction digits cut gives 1.0000, and the dropping of zeros seen in $100.1K then leaves $1M. 100100 → $100.1K repeats the relaunch expectation, but for a launch from prefs, so the same rule is checked without a save file. 1000 → $1K is the lower edge of the K unit. 999 → $999 is the top of the plain range. 388.8 → $388 shows that the fraction is cut and not rounded below a thousand. The 1000 and 1000000 rows rest on the pattern that the existing expectations imply, so they probably hold. If the formatter keeps a ".0" or uses another unit boundary, these rows are the ones that will show it.

Float precision matters for one row. 388.8f is stored as roughly 388.79998, which still cuts to 388. The other values are whole numbers that a float holds exactly, so the stored pref is exactly what the row names. The one-second wait that the current test relies on for the count-up to 1234567 should be enough for the smaller targets as well.

The second gap is that the display is only ever checked after launch, when the text counts up to a stored value. Nothing checks that the unit changes while the game runs. The relaunch test already uses `Canvas/DebugerView/AddMoney`, and its expectation of 100100 from the default money shows that the button adds 100000. I can start from 950000 in prefs and click it once. That gives 1050000, which should show as $1.05M. The starting amount would show as $950K, so the click moves the text from K into M, and the cut drops everything past 1.05.

For the money value itself I do not assert exact equality. The offline theory uses a one-unit slack for earnings made during the run. The relaunch test does assert 100100 exactly, but I am not certain that no income accrues in a session without equipped mechs. So I assert the range 1050000 to 1050001, in the same way as the offline theory. The text does not depend on that slack: anything in that range still cuts to $1.05M, because even 1050001 divided by a million is 1.050001.

Compare present and new behaviour for 1234567. Today the launch test asserts "$1.2345M", and it will still assert exactly that as the first row. For 1000000 there is no check today. After the change the launch must show "$1M", and a formatter that printed "$1.0000M" or "$1.0M" would fail that row. For 950000 followed by one AddMoney click there is also no check today. After the change the money must be between 1050000 and 1050001, and the text must read "$1.05M".

The comment on the launch assertion has to change, because "1234567 shows as $1.2345M" is no longer what the assertion compares literally. I will reword it to state the three rules the rows pin down, still with 1234567 as the example. The header comment of the file lists "formatted money and diamonds" among the checks. I will extend it to say that money is formatted at each magnitude and as it crosses into millions, so the summary still describes the file.

The test name `LaunchHidesPanelsAndCountsUpToTheStoredMoney` stays, because it still describes what every row does, and keeping the name keeps filters and reports stable. The new case gets its own name, which says the text changes to millions when money is added past a million. The theory's only call in a new way is `Prefs` with a float variable instead of a float literal, which the tuple parameter should accept in the same way.

@@ -1,6 +1,7 @@
 /*
  * Launches the game from stored prefs, or from a save file shared between runs, and checks the
- * main screen: formatted money and diamonds, hidden panels, autosave and restore, the star bonus,
+ * main screen: money formatted at each magnitude and as it crosses into millions, diamonds,
+ * hidden panels, autosave and restore, the star bonus,
  * the daily login reward and offline earnings. A test that relaunches passes the same NewFile()
  * path to both runs, so the second run starts from what the first one saved.
  */
@@ -11,16 +12,32 @@
 public class MainScreenTests
 {
 
-    [Fact]
-    public void LaunchHidesPanelsAndCountsUpToTheStoredMoney()
+    [Theory]
+    [InlineData(1234567f, "$1.2345M")]
+    [InlineData(1000000f, "$1M")]
+    [InlineData(100100f, "$100.1K")]
+    [InlineData(1000f, "$1K")]
+    [InlineData(999f, "$999")]
+    [InlineData(388.8f, "$388")]
+    public void LaunchHidesPanelsAndCountsUpToTheStoredMoney(float money, string shown)
     {
-        var s = Run("wait 1;show", Prefs(("money", 1234567f), ("diamond", 7), Today));
-        // 1234567 shows as $1.2345M, not $1.2346M, so the fraction is cut after four digits rather
-        // than rounded.
-        Assert.Equal("$1.2345M", s.Text("Canvas/MoneyText"));
+        var s = Run("wait 1;show", Prefs(("money", money), ("diamond", 7), Today));
+        // The fraction is cut after four digits rather than rounded, so 1234567 shows as $1.2345M,
+        // not $1.2346M; zeros left at the end are dropped and amounts under a thousand show whole.
+        Assert.Equal(shown, s.Text("Canvas/MoneyText"));
         Assert.Equal("7", s.Text("Canvas/DiamondText"));
         foreach (var panel in new[] { "Factory", "Shop", "Achievement", "Refit", "Bank", "Challenge", "Add", "UpMech", "UpSpawn", "Setting", "Info", "Login" })
             Assert.Null(s.Line("Canvas/" + panel + "Panel"));
+    }
+
+    [Fact]
+    public void AddingMoneyPastAMillionSwitchesTheTextToMillions()
+    {
+        // 950000 shows in thousands; AddMoney adds 100000 and takes it past a million.
+        var s = Run("wait 1;click Canvas/DebugerView/AddMoney;wait 1;show", Prefs(("money", 950000f), Today));
+        // The one-unit slack leaves room for the small earnings made during the run itself.
+        Assert.InRange(s.Float("money"), 1050000, 1050001);
+        Assert.Equal("$1.05M", s.Text("Canvas/MoneyText"));
     }
 
     [Fact]
